The position checks for the board spell out their geometry cell by cell. The corner check lists four corners, the edge check repeats the same border comparisons, and the check for cells next to a corner walks through nested branches for each column and row. Nothing says once what "on the border" or "one step inside it" means, so reviewing a placement rule means comparing many near-identical conditions. We want that geometry stated in a single place and the checks readable at a glance. Every check must keep its signature and answer exactly as it does today.

All the checks here answer variations of one question: how far is this cell from the rim of the board? The present code never says so. It compares col and row against 0, 1, COLS - 1, COLS - 2, ROWS - 1 and ROWS - 2 again and again, and each method assembles its own list of those comparisons. The answers are right, but the idea behind them has to be reconstructed from the branches every time somebody reads them.

IsCornerAround is the worst case. It branches on four column values, and inside each branch it tests either two or four row values, each with its own return true. That is twelve separate exits for twelve cells. To confirm that the right-hand side mirrors the left, I have to match the COLS - 1 branch against the col == 0 branch and the COLS - 2 branch against the col == 1 branch, line by line. A slip in one of the row tests would look perfectly ordinary.

IsCorner and IsEdge have the same trouble in a milder form. IsCorner writes out four combinations of two column values and two row values, although the rule is simply that both coordinates lie on a border. IsEdge asks after its corner guard whether either coordinate is on a border, and takes four separate if blocks to do it. IsEmptyEdge then repeats both border comparisons to decide which line to scan. So the notion of a border column appears in every one of these methods, written afresh each time.

What I want is one measure that they all share: the number of steps from an index to the nearer end of its axis. On an axis of six, indexes 0 and 5 give 0, indexes 1 and 4 give 1, and indexes 2 and 3 give 2. With that in hand a corner is zero steps on both axes, a border cell is zero steps on at least one, and a cell around a corner is at most one step on both axes without being the corner itself.

StepsFromBorder is that measure. It takes the index and the number of columns or rows, computes the distance to the last index, and returns the smaller of the two distances. I keep it private, because the questions other classes ask are the named checks and not the raw distance. I pick the smaller value with a plain conditional, so no new import is needed for a single comparison.

I considered separate predicates for border column, border row, next-to-border column and next-to-border row. They would read nicely, but they would give four small methods that again encode the mirrored constants in pairs, which is the repetition I am trying to get rid of. A lookup table of the twelve cells is another option, but it would fix the board size in literals, whereas the current code follows COLS and ROWS. A distance keeps following those constants and also covers both sides of an axis with one expression.

Coordinates outside the board deserve care, because the present conditions have definite answers there and I do not want to alter them by accident. IsCornerAround(0, -1) returns false today, since the col == 0 branch only accepts row 1 and row ROWS - 2. A test of the form "at most one step" alone would turn that into true, because the distance for -1 is negative. That is why the new condition requires both step counts to be at least 0 as well as at most 1, and I leave a comment there that says so.

The other checks need no such lower bound. A step count is exactly zero only for the first and last index, so comparing it with zero accepts precisely the values that the equality tests accept now. For IsEdge(0, 7), today's code passes the corner guard because row 7 is neither 0 nor ROWS - 1, and then returns true on col == 0. With the new expression the column count is 0 and the result is again true. Whether anyone ever asks about such a cell is doubtful, but the answer stays the same.

As a worked example, take IsCornerAround(4, 5) on the 6×6 board. Today col 4 misses the first three branches, enters the COLS - 2 branch, fails on row 0 and row 1, and returns true on row == ROWS - 1. Under the new lines the column gives one step, because the distance to the last column is 1, and the row gives zero steps. The cell is not a corner and both counts lie between 0 and 1, so the result is true.

For a cell that should not match, take (2, 1). Today no column branch applies, so execution falls through to the final return false. Under the new lines the column is two steps from the border, which exceeds one, and the result is false even though the row is only one step in. The corner (0, 0) is false today because the col == 0 branch accepts neither row 0 nor any other corner row, and the new explicit IsCorner test excludes it in plain sight.

In IsEmptyEdge I change only the two conditions that choose which line to scan. The loops and their accumulation stay as they are: once one cell is found occupied, the && already prevents the later cells from being read. For (0, 2) the column condition holds and the row condition does not, so column 0 is scanned and nothing else, exactly as before. Reshaping those loops would be a different job and would only blur this one.

The callers are a reason to be strict about results. DamageStrategy asks both IsCorner and IsCornerAround with a column and a row, and those answers probably feed into how it rates a placement, so a single flipped cell could quietly change how the game plays. Both methods keep their names, parameters, accessibility and return type, and the new method is reachable only from inside the class, so nothing outside has to be adjusted.

Two comments need attention. The header says that the coordinate checks depend only on coordinates and the COLS/ROWS constants; that remains true, and I add that the distances come from one place. The summary of IsCornerAround already lists the cells for the top-left corner and gives the count of twelve. I extend it with the general rule, so that the condition in the body can be compared directly with the sentence above it.

A test for this should go over all 36 cells and pin the complete set of matches for each coordinate check: four corners, sixteen non-corner edge cells and twelve cells around the corners, with no cell in both the corner set and the corner-around set. I would add a few indexes just outside the board, such as (0, -1) and (6, 1) for IsCornerAround, both expected to be false. For IsEmptyEdge, an empty border line and the same line with one occupied corner are enough to show that the right line is still scanned.

@@ -2,7 +2,8 @@
  * Classifies positions on the 6×6 board for placement decisions: corners, non-corner edges, edges
  * whose whole line is still empty, and the cells next to corners. IsEmptyEdge combines IsEdge with
  * reading the board's cells, while the other checks depend only on coordinates and the COLS/ROWS
- * constants.
+ * constants. How far a coordinate lies from the border is defined once, in StepsFromBorder, and
+ * every check is phrased in terms of it.
  */
 namespace BraleZo.ReversiD.Battles.Models
 {
@@ -11,31 +12,23 @@
     public class GameBoardUtils
     {
         /// <summary>
+        /// Counts the steps from a column or row index to the nearer end of its axis, where count
+        /// is the number of columns or rows. With six of them, 0 and 5 give 0, 1 and 4 give 1, 2
+        /// and 3 give 2. An index outside the board gives a negative number.
+        /// </summary>
+        private static int StepsFromBorder(int index, int count)
+        {
+            var stepsToLast = count - 1 - index;
+            return index < stepsToLast ? index : stepsToLast;
+        }
+
+        /// <summary>
         /// Only the four positions (0,0), (5,0), (0,5) and (5,5) on a 6×6 board return true.
         /// </summary>
         internal static bool IsCorner(int col, int row)
         {
-            if (col == 0 && row == 0)
-            {
-                return true;
-            }
-
-            if (col == GameBoardModel.COLS - 1 && row == 0)
-            {
-                return true;
-            }
-
-            if (col == 0 && row == GameBoardModel.ROWS - 1)
-            {
-                return true;
-            }
-
-            if (col == GameBoardModel.COLS - 1 && row == GameBoardModel.ROWS - 1)
-            {
-                return true;
-            }
-
-            return false;
+            return StepsFromBorder(col, GameBoardModel.COLS) == 0
+                && StepsFromBorder(row, GameBoardModel.ROWS) == 0;
         }
 
         /// <summary>
@@ -49,27 +42,8 @@
                 return false;
             }
 
-            if (col == 0)
-            {
-                return true;
-            }
-
-            if (col == GameBoardModel.COLS - 1)
-            {
-                return true;
-            }
-
-            if (row == 0)
-            {
-                return true;
-            }
-
-            if (row == GameBoardModel.ROWS - 1)
-            {
-                return true;
-            }
-
-            return false;
+            return StepsFromBorder(col, GameBoardModel.COLS) == 0
+                || StepsFromBorder(row, GameBoardModel.ROWS) == 0;
         }
 
         /// <summary>
@@ -85,7 +59,7 @@
                 return isEmptyEdge;
             }
 
-            if (col == 0 || col == GameBoardModel.COLS - 1)
+            if (StepsFromBorder(col, GameBoardModel.COLS) == 0)
             {
                 for (var r = 0; r < GameBoardModel.ROWS; r++)
                 {
@@ -93,7 +67,7 @@
                 }
             }
 
-            if (row == 0 || row == GameBoardModel.ROWS - 1)
+            if (StepsFromBorder(row, GameBoardModel.ROWS) == 0)
             {
                 for (var c = 0; c < GameBoardModel.COLS; c++)
                 {
@@ -106,80 +80,18 @@
 
         /// <summary>
         /// Matches the cells touching a corner: (0,1), (1,0) and (1,1) for the top-left corner,
-        /// mirrored for the other three. That gives 12 cells on a 6×6 board.
+        /// mirrored for the other three. That gives 12 cells on a 6×6 board. In general, both
+        /// coordinates are at most one step from a border and the corner itself is left out.
         /// </summary>
         internal static bool IsCornerAround(int col, int row)
         {
-            if (col == 0)
-            {
-                if (row == 1)
-                {
-                    return true;
-                }
+            var colSteps = StepsFromBorder(col, GameBoardModel.COLS);
+            var rowSteps = StepsFromBorder(row, GameBoardModel.ROWS);
 
-                if (row == GameBoardModel.ROWS - 2)
-                {
-                    return true;
-                }
-            }
-            else if (col == 1)
-            {
-                if (row == 0)
-                {
-                    return true;
-                }
-
-                if (row == 1)
-                {
-                    return true;
-                }
-
-                if (row == GameBoardModel.ROWS - 1)
-                {
-                    return true;
-                }
-
-                if (row == GameBoardModel.ROWS - 2)
-                {
-                    return true;
-                }
-            }
-            else if (col == GameBoardModel.COLS - 1)
-            {
-                if (row == 1)
-                {
-                    return true;
-                }
-
-                if (row == GameBoardModel.ROWS - 2)
-                {
-                    return true;
-                }
-            }
-            else if (col == GameBoardModel.COLS - 2)
-            {
-                if (row == 0)
-                {
-                    return true;
-                }
-
-                if (row == 1)
-                {
-                    return true;
-                }
-
-                if (row == GameBoardModel.ROWS - 1)
-                {
-                    return true;
-                }
-
-                if (row == GameBoardModel.ROWS - 2)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Cells outside the board have a negative step count, so they never match.
+            return !IsCorner(col, row)
+                && colSteps >= 0 && colSteps <= 1
+                && rowSteps >= 0 && rowSteps <= 1;
         }
     }
 }
